The entry editing tests look almost only at the entry a command is meant to change. If renaming, updating, replacing texts, block responses, block filters, randomizing or grouping also altered a neighbouring entry, most of them would still pass. I want these tests to notice when an entry that should be left alone comes out different in the project file. Please also cover the quieter cases: renaming a filter or an unreferenced variable, a search that matches nothing, a variable alone in the block tools, randomizing taken off again, and a new group. Every present check must stay.

The tests concerned drive a tool window and then assert on the entry the tool is aimed at. That proves the command does its work, but says little about the rest of the project. An editing command can go wrong by doing too much as easily as by doing too little, and these commands share one entry list, so a stray write to a neighbour is the mistake I most want them to catch.

The rename test shows it clearly. It renames Q1 to SEX, checks the order "SEX F1 Q2 V1", and then saves only F1 to see that it names SEX and no longer Q1. Q2 is checked by name alone. If renaming also damaged Q2's text or its applied filter, every present assertion would hold.

The update test has the same hole in a smaller form. It opens V1, closes the window without edits, and asserts only that the answer type is still Multiple. A text, response or definition lost on that round trip would go unseen. The text replacement test does look at one bystander, since it asserts that F1 still reads "Men only", but that is a single property of a single entry.

I could add property checks for every bystander in each test, but that grows quickly and only covers the properties I think of. The rename test already points at something better: QDFParsingClass.SaveEntryToQDF turns an entry into the text the project file holds. Comparing that text before and after a command covers whatever is stored, and what is stored is what the user loses if something goes wrong.

So I take a snapshot with one string per entry in project order, and a check that takes it together with the rows the command may touch. It first requires the same number of entries, then compares every other row. With no rows given it compares all of them, which suits the cases where nothing may change. It deliberately does not demand that the touched rows differ, because the specific assertions beside it already say what those rows should contain.

For the rename of Q1 the touched rows are 0, 1 and 3, so with four entries only row 2 is compared. I leave V1 out because its response tests probably refer to Q1 and then rightly change with it. Suppose the rename wrongly altered Q2's saved text: the present lines pass, since the names still read "SEX F1 Q2 V1" and F1 is correct, while the new check fails at row 2 and shows both texts.

Two further renames are worth having. Renaming F1 to MEN should follow the filter into Q2, whose applied filter should then be called MEN, while Q1 and V1 stay as saved. Renaming V1 to GROUPS should reach no other entry, because nothing in the small project probably refers to it. Between them they separate following a reference from rewriting too widely.

Three renames would repeat the same window handling, so that goes into a helper built on OpenTool. The present test shows the window and presses Apply inside one Run. OpenTool shows it in one Run and the filling happens in the next, with the window owned by the main window, as the other block tools are already driven. The two update tests also repeat identical opening code, so they share a helper of the same shape. The windows are still constructed with the same arguments as today.

With updating made that cheap, I can add the plain case of changing V1's text to "Age bands" and closing. The text must arrive, the type must remain Multiple, both responses must still be there, and the other three entries must be saved as before. The close without edits gets the strict form, where all four entries must match their snapshot. I expect that to hold, but it rests on the window writing back exactly what it read, so it is the first thing to look at if it fails.

Text replacement gets the snapshot around its present run, with only row 3 allowed to change. Q1 is selected as well, but none of its texts contains "men", so being selected must not alter it. I also add a run over all four entries that searches for "zebra". A replacement that rebuilt texts even without a match could slip past the present test, and comparing all four rows catches it. I do not assert the result label there, since its wording for zero matches is not something I should guess.

For block responses the present test confirms that the variable keeps its first response, "Women", and that the question gets its own response objects. The snapshot extends this to everything but Q2, including V1's second response and its definitions. Running the tool on V1 alone must then leave the whole project as it was. Block filters gets the opposite of its present case: with the Not box cleared, V1 should receive F1 with a type other than QuestionFalse, and the first three entries should stay put. I compare against QuestionFalse because that is the value the test already uses.

Randomizing is currently tested in one direction, ticking Q1 and seeing the flag set. I run the tool twice, ticked and then unticked, check the flag each time, and finally compare the whole project with the snapshot. A setting that can be switched on but leaves a trace when switched off is the kind of fault a single run cannot show.

For grouping I add a name no entry uses yet, G2, and tick only rows 0 and 2. I set every row explicitly so the test does not depend on what the list ticks when it opens. Group membership may not be part of an entry's own saved text, which still has to be checked, so I also ask directly that rows 1 and 3 are in no group. That question has to tolerate an entry with no collection at all, since I do not know that an ungrouped entry always carries an empty one.

No present assertion goes away. The rename test still requires SEX in F1's saved text and forbids Q1 there, only reading it through the shared helper. The cost is saving four small entries twice per test, or four times where randomizing is run twice, which is nothing beside opening the windows. What needs confirming by a run is that saving an entry has no side effects and gives the same text twice, because every comparison here leans on it.

@@ -160,6 +160,52 @@
 			return f;
 		}
 
+		/// <summary>One entry as the project file holds it.</summary>
+		internal static string SavedEntry(ProgramDriver d, Entry entry) {
+			StringWriter sw = new StringWriter();
+			QDFParsingClass.SaveEntryToQDF(Pdp(d), sw, entry);
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Every entry as the project file holds it, in project order. It is taken before a
+		/// command and handed to OthersKept after it.
+		/// </summary>
+		internal static string[] Saved(ProgramDriver d) {
+			return Pdp(d).Entries.Select(e => SavedEntry(d, e)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that every entry outside the touched rows is still saved as it was before. With
+		/// no rows given, the whole project must be as it was.
+		/// </summary>
+		internal static void OthersKept(ProgramDriver d, string[] before, params int[] touched) {
+			string[] after = Saved(d);
+			// Only for commands that neither add nor remove entries, so the rows line up.
+			Assert.Equal(before.Length, after.Length);
+			for (int i = 0; i < before.Length; i++) {
+				// What a touched row should hold is for the test itself to say.
+				if (!touched.Contains(i))
+					Assert.Equal(before[i], after[i]);
+			}
+		}
+
+		/// <summary>Opens FormEntryUpdate on the entry at this row, as EntryUpdate(false, false) does.</summary>
+		internal static FormEntryUpdate OpenUpdate(ProgramDriver d, int row) {
+			return OpenTool(d, pd => new FormEntryUpdate(d.Main, pd, new FormEntryUpdate.EntryUpdateInfo(), false, false), row);
+		}
+
+		/// <summary>Renames the entry at this row through FormRenameEntries.</summary>
+		static void Rename(ProgramDriver d, int row, string name) {
+			FormRenameEntries f = OpenTool(d, pd => new FormRenameEntries(d.Main, pd), row);
+			d.Run(() => {
+				// One entry is selected, so the first change row is the one to rename.
+				Get<ListView>(f, "listViewChanges").Items[0].Selected = true;
+				Get<TextBox>(f, "textNameNew").Text = name;
+				Get<Button>(f, "buttonApply").PerformClick();
+			});
+		}
+
 		/// <summary>Places a new entry as Insert does and opens FormEntryUpdate on it as EntryUpdate(true, false) does.</summary>
 		internal static FormEntryUpdate OpenNew(ProgramDriver d, Entry entry) {
 			// Unlike InsertFromText, which calls PlaceNewEntry with true and opens the form with
@@ -287,15 +333,9 @@
 		[Fact]
 		public void UpdateShowsTheSelectedVariableWithItsTypeAndResponses() {
 			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
 				// Row 3 is V1, the only variable of the small project.
-				Select(d, 3);
-				d.Keep.Add(typeof(FormEntryUpdate));
-				FormEntryUpdate f = null;
-				d.Run(() => {
-					Call(d, "SetSelectedList", true);
-					f = new FormEntryUpdate(d.Main, d.Field<ProjectDistinct>("pdMain"), new FormEntryUpdate.EntryUpdateInfo(), false, false);
-					f.Show();
-				});
+				FormEntryUpdate f = OpenUpdate(d, 3);
 				UserControl uc = Get<UserControl>(f, "usercontrolV");
 				Assert.Equal("V1", Get<TextBox>(uc, "textBoxVariableName").Text);
 				Assert.Equal("Groups", Get<TextBox>(uc, "textBoxVariableText").Text);
@@ -306,6 +346,28 @@
 				d.Run(() => f.Close());
 				// Opening and closing without edits leaves the answer type as it was loaded.
 				Assert.Equal(AnswerType.Multiple, Pdp(d).Entries[3].AnswerType);
+				// Nor does it alter anything else that is saved, in V1 or in the other entries.
+				OthersKept(d, before);
+			}
+		}
+
+		[Fact]
+		public void UpdateOfAVariableTextLeavesTheOtherEntriesAsTheyWere() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
+				FormEntryUpdate f = OpenUpdate(d, 3);
+				d.Run(() => {
+					Get<TextBox>(Get<UserControl>(f, "usercontrolV"), "textBoxVariableText").Text = "Age bands";
+					f.Close();
+				});
+				Assert.True(f.IsDisposed);
+				Assert.Equal("Q1 F1 Q2 V1", Names(d));
+				VariableEntry v1 = (VariableEntry)Pdp(d).Entries[3];
+				Assert.Equal("Age bands", v1.Text);
+				// The type and the responses were not edited and survive the change of text.
+				Assert.Equal(AnswerType.Multiple, v1.AnswerType);
+				Assert.Equal(2, v1.ResponseList.Count);
+				OthersKept(d, before, 3);
 			}
 		}
 
@@ -314,14 +376,7 @@
 			// Adds a third response line, Others, just before the V E line, so V1 is loaded with
 			// three responses.
 			using (ProgramDriver d = new ProgramDriver(ProgramDriver.Qdf.Replace("V E\n", "R Others\nV E\n"))) {
-				Select(d, 3);
-				d.Keep.Add(typeof(FormEntryUpdate));
-				FormEntryUpdate f = null;
-				d.Run(() => {
-					Call(d, "SetSelectedList", true);
-					f = new FormEntryUpdate(d.Main, d.Field<ProjectDistinct>("pdMain"), new FormEntryUpdate.EntryUpdateInfo(), false, false);
-					f.Show();
-				});
+				FormEntryUpdate f = OpenUpdate(d, 3);
 				UserControl uc = Get<UserControl>(f, "usercontrolV");
 				Assert.Equal(3, Get<ListView>(uc, "listViewVariableResponsesFull").Items.Count);
 				d.Keep.Clear();
@@ -393,25 +448,41 @@
 		[Fact]
 		public void RenameChangesTheNameAndTheReferencesToIt() {
 			using (ProgramDriver d = new ProgramDriver()) {
-				Select(d, 0);
-				d.Keep.Add(typeof(FormRenameEntries));
-				FormRenameEntries f = null;
-				d.Run(() => {
-					Call(d, "SetSelectedList", true);
-					f = new FormRenameEntries(d.Main, d.Field<ProjectDistinct>("pdMain"));
-					f.Show();
-					// The first change row is selected so that Apply renames Q1.
-					Get<ListView>(f, "listViewChanges").Items[0].Selected = true;
-					Get<TextBox>(f, "textNameNew").Text = "SEX";
-					Get<Button>(f, "buttonApply").PerformClick();
-				});
+				string[] before = Saved(d);
+				Rename(d, 0, "SEX");
 				Assert.Equal("SEX F1 Q2 V1", Names(d));
-				StringWriter sw = new StringWriter();
 				// Entries[1] is F1, whose saved text now names SEX and no longer names Q1, so
 				// references to the renamed entry were rewritten.
-				QDFParsingClass.SaveEntryToQDF(Pdp(d), sw, Pdp(d).Entries[1]);
-				Assert.Contains("SEX", sw.ToString());
-				Assert.DoesNotContain("Q1", sw.ToString());
+				string f1 = SavedEntry(d, Pdp(d).Entries[1]);
+				Assert.Contains("SEX", f1);
+				Assert.DoesNotContain("Q1", f1);
+				// V1 may refer to Q1 in its responses and change with it; Q2 has no reason to.
+				OthersKept(d, before, 0, 1, 3);
+			}
+		}
+
+		[Fact]
+		public void RenameOfAFilterFollowsItToTheEntryItIsAppliedTo() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
+				Rename(d, 1, "MEN");
+				Assert.Equal("Q1 MEN Q2 V1", Names(d));
+				// Only the name changes, not the filter's own text.
+				Assert.Equal("Men only", Pdp(d).Entries[1].Text);
+				QueVarEntry q2 = (QueVarEntry)Pdp(d).Entries[2];
+				Assert.Equal("MEN", q2.FiltersApplied.BaseList.Single().BaseName);
+				OthersKept(d, before, 1, 2);
+			}
+		}
+
+		[Fact]
+		public void RenameOfAnEntryNothingRefersToChangesThatEntryOnly() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
+				Rename(d, 3, "GROUPS");
+				Assert.Equal("Q1 F1 Q2 GROUPS", Names(d));
+				Assert.Contains("GROUPS", SavedEntry(d, Pdp(d).Entries[3]));
+				OthersKept(d, before, 3);
 			}
 		}
 
@@ -438,6 +509,7 @@
 				d.Click("MenuEditTextReplace_Click");
 				Assert.Contains(d.Seen, s => s.Contains("(3036)"));
 
+				string[] before = Saved(d);
 				FormTextReplace f = OpenTool(d, pd => new FormTextReplace(d.Main, pd, null), 0, 3);
 				d.Run(() => {
 					// "MEN" matches the lower-case "men" inside "Women", so the default search
@@ -451,6 +523,22 @@
 				Assert.Equal("Older people", v1.ResponseList[1].Text);
 				Assert.Equal("Men only", Pdp(d).Entries[1].Text);
 				Assert.Equal("1 / 2", Get<Label>(f, "labelResult").Text);
+				// Q1 was selected too, but none of its texts holds the search text.
+				OthersKept(d, before, 3);
+			}
+		}
+
+		[Fact]
+		public void TextReplaceWithoutAMatchKeepsEveryEntry() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
+				FormTextReplace f = OpenTool(d, pd => new FormTextReplace(d.Main, pd, null), 0, 1, 2, 3);
+				d.Run(() => {
+					Get<TextBox>(f, "textBoxSearch").Text = "zebra";
+					Get<TextBox>(f, "textBoxReplace").Text = "horse";
+					Get<Button>(f, "buttonOK").PerformClick();
+				});
+				OthersKept(d, before);
 			}
 		}
 
@@ -462,6 +550,7 @@
 				d.Click("MenuEditBlockResponses_Click");
 				Assert.Contains(d.Seen, s => s.Contains("(3007)"));
 
+				string[] before = Saved(d);
 				FormBlockResponses f = OpenTool(d, pd => new FormBlockResponses(d.Main, pd), 2, 3);
 				d.Run(() => {
 					// Q1's responses are the ones given to the selected questions.
@@ -475,6 +564,20 @@
 				// V1 was selected too, but it is a variable and keeps Women, so only questions
 				// take the responses.
 				Assert.Equal("Women", v1.ResponseList[0].Text);
+				OthersKept(d, before, 2);
+			}
+		}
+
+		[Fact]
+		public void BlockResponsesOnAVariableAloneChangesNothing() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
+				FormBlockResponses f = OpenTool(d, pd => new FormBlockResponses(d.Main, pd), 3);
+				d.Run(() => {
+					Get<ComboBox>(f, "comboBoxFrom").SelectedItem = "Q1";
+					Get<Button>(f, "buttonOK").PerformClick();
+				});
+				OthersKept(d, before);
 			}
 		}
 
@@ -502,6 +605,22 @@
 		}
 
 		[Fact]
+		public void BlockFiltersWithoutNotAppliesTheFilterAsItStands() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
+				FormBlockFilters f = OpenTool(d, pd => new FormBlockFilters(d.Main, pd), 3);
+				d.Run(() => {
+					Get<CheckBox>(f, "checkBoxNot").Checked = false;
+					Get<Button>(f, "buttonOK").PerformClick();
+				});
+				QueVarEntry v1 = (QueVarEntry)Pdp(d).Entries[3];
+				Assert.Equal("F1", v1.FiltersApplied.BaseList.Single().BaseName);
+				Assert.NotEqual(FilterTypes.QuestionFalse, v1.FiltersApplied.BaseList.Single().FilterType);
+				OthersKept(d, before, 3);
+			}
+		}
+
+		[Fact]
 		public void RandomizeSetsTheTickedQuestions() {
 			using (ProgramDriver d = new ProgramDriver()) {
 				d.Click("MenuEditRandomize_Click");
@@ -517,6 +636,25 @@
 					Get<Button>(f, "buttonOK").PerformClick();
 				});
 				Assert.True(((QuestionEntry)Pdp(d).Entries[0]).RandomizeResponses);
+			}
+		}
+
+		[Fact]
+		public void RandomizeTakenOffAgainLeavesTheProjectAsItWas() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
+				// The tool is opened anew for each pass, first to tick Q1 and then to untick it.
+				foreach (bool ticked in new[] { true, false }) {
+					FormRandomizeQuestions f = OpenTool(d, pd => new FormRandomizeQuestions(d.Main, pd));
+					d.Run(() => {
+						Get<CheckedListBox>(f, "checkedListBoxQuestions").SetItemChecked(0, ticked);
+						Get<Button>(f, "buttonOK").PerformClick();
+					});
+					Assert.Equal(ticked, ((QuestionEntry)Pdp(d).Entries[0]).RandomizeResponses);
+					OthersKept(d, before, 0);
+				}
+				// Now Q1 too is saved as it was before the first pass.
+				OthersKept(d, before);
 			}
 		}
 
@@ -544,6 +682,30 @@
 				Assert.Equal("G1", Pdp(d).Entries[0].EntryGroupCollection.Single().strGroupName, true);
 				Assert.Empty(Pdp(d).Entries[3].EntryGroupCollection);
 				Assert.True(f.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void GroupWithANewNameTakesInOnlyTheTickedEntries() {
+			using (ProgramDriver d = new ProgramDriver()) {
+				string[] before = Saved(d);
+				d.Keep.Add(typeof(FormGroupEntries));
+				d.Click("MenuEditGroup_Click");
+				FormGroupEntries f = Application.OpenForms.OfType<FormGroupEntries>().Single();
+				d.Run(() => {
+					Get<TextBox>(f, "textBoxGroup").Text = "G2";
+					CheckedListBox list = Get<CheckedListBox>(f, "checkedListBoxEntries");
+					// Every row is set, so the test does not depend on what opens ticked.
+					for (int i = 0; i < list.Items.Count; i++)
+						list.SetItemChecked(i, i == 0 || i == 2);
+					Get<Button>(f, "buttonOK").PerformClick();
+				});
+				foreach (int row in new[] { 0, 2 })
+					Assert.Equal("G2", Pdp(d).Entries[row].EntryGroupCollection.Single().strGroupName);
+				// An entry that was never in a group may have no collection at all.
+				foreach (int row in new[] { 1, 3 })
+					Assert.False(Pdp(d).Entries[row].EntryGroupCollection?.Any() ?? false);
+				OthersKept(d, before, 0, 2);
 			}
 		}
 
